When the person who already holds a lot or map-wide post is chosen for it again, they are treated as their own replacement. The panel asks whether to replace them with themselves, and confirming permanently removes them from the map before bringing them straight back. That can damage a person who should simply stay. Choosing the current holder again must leave them where they are, with no question asked. The panel's replacement warning is also missing after a vacant post is filled while the panel is open. It should show whenever there is someone to replace.

SetCurrentPerson asks GetCurrentPerson who holds the post, and whoever comes back is put through PrepareForPermanentRemoval and taken off their map with RemoveObject. Only after that does it look at the person passed in. Nothing compares the two. The method silently assumes that the incoming person is always somebody other than the outgoing one, and that assumption is the cause of the problem.

The assumption breaks easily from the panel that OpenEditUi builds. Pressing a candidate's button on a vacant post runs Swap, which assigns that person and stores the same object in current. Nothing in Swap closes the panel or takes the button away, so the button for the person who has just been hired is still there, still bound to the same object, and pressing it a second time is a perfectly ordinary thing to do.

Take a vacant post and a candidate A. The first press finds current null, so Swap(A) runs and A holds the post. On the second press current is A, so the present code opens the confirmation dialog with A's full name in both slots of the message. If the player answers Yes, SetCurrentPerson finds A as holder, prepares A for permanent removal, removes A from the map, and then gives the same A a new employment record and sends them through ImportAtExitRoad.

I don't want to rely on a person surviving that round trip. Going by its name, PrepareForPermanentRemoval is meant for someone who is never coming back, so it probably lets go of things that a living person still needs. Even if it turned out to be harmless, the holder would vanish from wherever they are and arrive again at the exit road for no reason, and the game would be saved in that state right afterwards.

The repair belongs first of all in SetCurrentPerson, because it is public and the damage happens there. I keep the holder in a local and run the removal only when there is a holder and it is not the incoming person. At the other end, ImportAtExitRoad and the start of BeAwayFromLotEmployment run only when the incoming person is not already the holder. Both ends need the condition: skipping just the removal would import somebody who is already on a map.

The middle of the method stays unconditional. A holder who is passed in again still gets a new record built with the given manual value, and any jobs they have are still dropped, exactly as now. An early return at the top would be shorter, but it would ignore manual. The map's update code reads SetManually when it looks at people with employments, so a call that is meant to change that value has to keep doing so.

With the same A passed twice, the new method therefore finds A, skips the removal, refreshes the record, clears the jobs and stops there. With holder A and a different person B, the outcome is what it is today: A is removed, B is recorded, loses their jobs, is imported at the exit road and starts the action. With null passed in, the holder differs from null and is removed, and the post is left empty.

The panel needs its own check as well, since the dialog is opened before SetCurrentPerson is ever reached. Asking whether A should be replaced by A is wrong whatever the method does afterwards. When the chosen person is current, the button now does nothing: no dialog, no reassignment, no save. Everything the press could ask for is already true, and the portrait and name above the list already show that person.

I considered disabling the holder's button instead. That would mean remembering every button with its person and updating two of them on each swap, and it would disable the very button that was just pressed, which may be awkward for someone navigating without a mouse. A plain comparison at the moment of the press always uses the latest value of current and leaves no extra state that could drift.

The second fault has the same root, namely that the panel was written for the holder it opens with. The LotEmploymentWarning paragraph is created only if current is not null at that moment. If the post is vacant on opening and A is then hired, the portrait and name change because they are read through functions, but the warning never appears, although the next choice would remove A. I create the paragraph in every case, hide it while there is no holder, and have Swap set its visibility again once current is updated.

A press now has three outcomes: ignore, assign directly, or ask first. Adding a third branch to the handler nested inside the candidate loop would make it hard to follow, and Swap is currently declared afresh inside every button's handler. I move both steps into local functions of OpenEditUi, Choose and Swap, so each button only passes its person on. They stay local because they share current, the warning, the system, the map and the lot. The dialog's text, size and Yes button are unchanged.

The comparison is by reference, and that has a limit. It covers the case described, where the button and current share one object. If the panel is closed and opened again, the candidates are probably freshly loaded copies, so the same character may be a different object from the holder on the map. Choosing that copy still asks and still replaces, which is today's behaviour. I think that is defensible, because the copy can differ from the person who has been living on the map.

There is a smaller benefit around the Yes button. It closes the dialog and then calls Swap. If the dialog still accepts a press while it is closing, which I would have to check, a second Yes currently removes the person who was hired a moment earlier. With the check inside SetCurrentPerson, that second call finds the same person in the post and leaves them on the map. This is why I want the method itself to be safe and not only the panel in front of it.

A test can work without the panel. The household tests already look up the MailCarrier post and read its holder with a null lot, so that is a natural place. Assign a person, assign the same one again with manual set to false, then check that GetCurrentPerson still returns that object, that they are still on the same map, and that SetManually is false. A second case should assign someone else and confirm that the earlier holder is gone, so that the new condition cannot disable real replacements. The warning is best checked by hand, by filling a vacant post.

@@ -3,8 +3,9 @@
  * that records which of them a person holds. An employment has work hours, a factory for the
  * actions it enables, and an optional check that ends the shift early. Instances serialize only a
  * map name, a lot id and an employment name, and resolve Map, Lot and Type on demand through the
- * person's neighborhood, so Validate must run after loading. SetCurrentPerson swaps the holder,
- * and the edit UI calls it from candidate buttons before saving the game.
+ * person's neighborhood, so Validate must run after loading. SetCurrentPerson swaps the holder, but
+ * leaves a holder who is chosen again on their map, and the edit UI calls it from candidate buttons
+ * before saving the game.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,14 @@
 	public Person GetCurrentPerson(Map map, Lot lot) => map.Neighborhood.Values.SelectMany(m => m.GetPeople()).FirstOrDefault(p => p.LotEmployment?.Type == this && p.LotEmployment.Map == map && p.LotEmployment.Lot == lot);
 
 	/// <summary>
-	/// The previous holder is permanently removed from their map, not just unassigned; passing a
-	/// null person only clears the post.
+	/// A previous holder other than the given person is permanently removed from their map, not just
+	/// unassigned; passing a null person only clears the post. Passing the current holder keeps them
+	/// where they are and only refreshes their employment and jobs.
 	/// </summary>
 	public void SetCurrentPerson(Map map, Lot lot, Person person, bool manual = true)
 	{
-		if (this.GetCurrentPerson(map, lot) is { } current)
+		var current = this.GetCurrentPerson(map, lot);
+		if (current != null && current != person)
 		{
 			current.PrepareForPermanentRemoval();
 			current.Map.RemoveObject(current);
@@ -151,14 +154,19 @@
 
 		if (person != null)
 		{
+			// Also replaced for a holder who is chosen again, so that manual applies to them.
 			person.LotEmployment = new(person, map, lot, this, manual);
 			// Iterates a copy so that removing jobs does not alter the collection being looped
 			// over.
 			foreach (var job in person.Jobs.ToArray())
 				person.RemoveJob(job.Type);
 
-			person.ImportAtExitRoad(map);
-			PersonAi.StartAutomatically(person, ActionType.BeAwayFromLotEmployment, false);
+			// The current holder was not removed above, so they must not arrive a second time.
+			if (person != current)
+			{
+				person.ImportAtExitRoad(map);
+				PersonAi.StartAutomatically(person, ActionType.BeAwayFromLotEmployment, false);
+			}
 		}
 	}
 
@@ -178,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// current is captured by the image, name and group closures, and Swap updates it, so the open
-	/// panel reflects the new holder.
+	/// current is captured by the image, name and group closures, and Swap updates it along with the
+	/// warning's visibility, so the open panel reflects the new holder. Choosing that holder again
+	/// does nothing.
 	/// </summary>
 	internal void OpenEditUi(UiSystem system, Map map, Lot lot, bool background = true)
 	{
@@ -191,10 +200,8 @@
 		panel.AddChild(new Paragraph(Anchor.AutoLeft, 1f, $"<b>{Localization.Get(LnCategory.Ui, this.Name)}{(lot != null ? $" ({lot.Name})" : string.Empty)}"));
 		panel.AddChild(new VerticalSpace(2));
 		panel.AddChild(new Paragraph(Anchor.AutoLeft, 1f, Localization.Get(LnCategory.Ui, "LotEmploymentInfo")));
-		if (current != null)
-		{
-			panel.AddChild(new Paragraph(Anchor.AutoLeft, 1f, Localization.Get(LnCategory.Ui, "LotEmploymentWarning")));
-		}
+		// Always part of the panel, but hidden while there is no holder who could be replaced.
+		var warning = panel.AddChild(new Paragraph(Anchor.AutoLeft, 1f, Localization.Get(LnCategory.Ui, "LotEmploymentWarning")) { IsHidden = current == null });
 		panel.AddChild(new VerticalSpace(2));
 		panel.AddChild(new Image(Anchor.AutoLeft, new(16, 16), _ => current != null ? new(current.Portrait) : TextureHandler.UiTexture[new(5, 4)]));
 		panel.AddChild(new Paragraph(Anchor.AutoInlineIgnoreOverflow, 1f, _ => current?.FullName ?? Localization.Get(LnCategory.Ui, "Nobody")) { Padding = new Padding(0, 0, 5, 0) });
@@ -212,41 +219,50 @@
 
 				var button = personPanel.AddChild(ElementHelper.ImageButton(Anchor.AutoLeft, new(1, 17), new(person.Portrait), person.FullNamePronouns));
 				button.Padding = new Padding(0, 0, 0, 1);
-				button.OnPressed = _ =>
+				button.OnPressed = _ => Choose(person);
+			}
+
+		// Handles a press on a candidate's button, depending on who holds the post by then.
+		void Choose(Person next)
+		{
+			// The holder's own button stays in the list, but they can't replace themselves.
+			if (next == current)
+				return;
+
+			if (current == null)
+			{
+				Swap(next);
+				return;
+			}
+
+			// Replacing an existing holder removes them from the map, so a confirmation dialog is
+			// shown first.
+			var areYouSureGroup = new CoveringGroup(true, null, true, true);
+			var areYouSurePanel = areYouSureGroup.AddChild(new Panel(Anchor.Center, new(100), Vector2.Zero, true, false, true));
+			areYouSurePanel.AddChild(new Paragraph(Anchor.AutoLeft, 1f, Localization.Get(LnCategory.Ui, "LotEmploymentAreYouSure", current.FullName, next.FullName)));
+			areYouSurePanel.AddChild(new VerticalSpace(2));
+			areYouSurePanel.AddChild(new Button(Anchor.AutoCenter, new(50, 12), Localization.Get(LnCategory.Ui, "Yes"))
+			{
+				OnPressed = _ =>
 				{
-					// Assigns the person, refreshes external people across the neighborhood and
-					// saves immediately.
-					void Swap(Person next)
-					{
-						this.SetCurrentPerson(map, lot, next);
-						current = next;
-						Map.UpdateExternalPeople(map.Neighborhood.Values);
-						SaveHandler.Save(GameImpl.Instance);
-					}
-
-					// Replacing an existing holder removes them from the map, so a confirmation
-					// dialog is shown first.
-					if (current != null)
-					{
-						var areYouSureGroup = new CoveringGroup(true, null, true, true);
-						var areYouSurePanel = areYouSureGroup.AddChild(new Panel(Anchor.Center, new(100), Vector2.Zero, true, false, true));
-						areYouSurePanel.AddChild(new Paragraph(Anchor.AutoLeft, 1f, Localization.Get(LnCategory.Ui, "LotEmploymentAreYouSure", current.FullName, person.FullName)));
-						areYouSurePanel.AddChild(new VerticalSpace(2));
-						areYouSurePanel.AddChild(new Button(Anchor.AutoCenter, new(50, 12), Localization.Get(LnCategory.Ui, "Yes"))
-						{
-							OnPressed = _ =>
-							{
-								areYouSureGroup.Close(true);
-								Swap(person);
-							}
-						});
-
-						system.Add("AreYouSure", areYouSureGroup);
-					}
-					else
-						Swap(person);
-				};
-			}
+					areYouSureGroup.Close(true);
+					Swap(next);
+				}
+			});
+
+			system.Add("AreYouSure", areYouSureGroup);
+		}
+
+		// Assigns the person, updates the open panel, refreshes external people across the
+		// neighborhood and saves immediately.
+		void Swap(Person next)
+		{
+			this.SetCurrentPerson(map, lot, next);
+			current = next;
+			warning.IsHidden = current == null;
+			Map.UpdateExternalPeople(map.Neighborhood.Values);
+			SaveHandler.Save(GameImpl.Instance);
+		}
 	}
 
 	/// <summary>
